Each touch and sweep combination is written to the firmware as a bare set of numbers, and the code that reads the functions back spells out its own copy of those numbers. Nothing ties the two together, so a value changed on one side can make a configured gesture silently read back as Disabled or as something else. Please state each combination's flag values in one place that both writing and reading rely on. The values written, their order, the functions read back and the public methods must all stay exactly as they are today.

The writer, SetParametersBasedOnCapacativeGestures, has five branches. Each one switches VC on or off in the memories, then sets entry 1 of TC_ENABLE_VC, entries 1 and 0 of TC_TAP_SWITCH_FUNCTION, and finally the push-button flag. The five blocks have the same shape and differ only in their literals. The meaning of each block lives in a comment that explains how the readers will interpret it.

The readers hold the other half of that knowledge. The sweep reader tests for three ones. The touch reader nests its tests, first on TC_ENABLE_VC and then on the tap entries, with the memory VC flag taking part only on one side. None of these tests refers to the branch it is meant to recognise, so the agreement between the two directions rests on comments and on whoever changes the literals next.

The failure this invites is a quiet one. If someone changes a tap entry in a write branch and misses the matching condition, nothing throws. The readers fall through to Disabled, or a different function comes out. Both gesture adjustments, sweep and touch, call the writer and both readers, so such a mismatch would probably surface as a gesture changing its setting after a resync, far from the line that caused it.

I want one definition per combination, used in both directions. A small private nested type, CapacativeGesturePattern, fits. It has one named instance for each of the five cases and holds the memory VC state, the TC_ENABLE_VC value, the two tap entries and the push-button value. The writer chooses an instance and the readers ask an instance whether the values they read match it. Named arguments matter here, because four of the five constructor parameters are ints and swapping the tap entries would compile without complaint.

I consider named constants for the literals and reject them. A constant for a tap value of 1 still leaves five blocks and four matching conditions to be kept consistent by hand. What has to agree is the combination, so the combination is what should have a name. I also consider a generic lookup that loops over all the patterns and returns a touch and a sweep function from each. It looks tidy, but the two readers do not compare the same fields, and a single full comparison would change results.

The first difference is the memory VC flag in the touch reader. With TC_ENABLE_VC at 0, the present code looks only at the tap entries. Taking TC_ENABLE_VC 0, tap entries 1 and 1, and memory VC 0, the present lines still go to the volume branch, although the writer would have stored memory VC as 1. A strict comparison against the touch-volume pattern would turn that into Disabled. So MatchesTouch consults the memory flag only when the pattern's own TC_ENABLE_VC is not 0, and the same input still reaches the volume branch.

The second difference is tap entry 1 in the sweep reader, which never reads it. It checks TC_ENABLE_VC, tap entry 0 and the memory flag. MatchesSweep keeps to those three, which means the sweep-only pattern and the combined pattern accept the same values there. Asking both is redundant in terms of results today, but it says plainly which two combinations make sweep a volume control, and it keeps following the definitions if either one ever changes.

Take memory change on touch with volume on sweep as a worked case. The present branch enables VC in the memories, writes TC_ENABLE_VC 1, tap entry 1 as 0, tap entry 0 as 1 and push-button 0. The touch reader then reaches its else side and returns MemoryIncrease, and the sweep reader sees three ones and returns Volume. With the shared pattern, the same values are written and both readers match TouchMemorySweepVolume, giving MemoryIncrease and Volume again.

The fallback covers both gestures off and also both set to volume control. It writes memory VC off with TC_ENABLE_VC, both tap entries and the push-button flag all at 1. Today sweep fails on the memory flag, and touch finds tap entry 1 at 1 where it needs 0, so both come back Disabled. Under the new matching, NoGesture differs from both sweep patterns in the memory flag and from every pattern the touch reader asks about, so the outcome is identical. I keep the remark about why the adjustments turn one side off when both would be volume control, since that consequence is still easy to miss.

Mixed values need the same care. TC_ENABLE_VC 0 with tap entry 1 at 0 and tap entry 0 at 1 stays Disabled for touch now, because neither inner test holds, and it matches none of the touch patterns later. A TC_ENABLE_VC other than 0 or 1 fails every comparison in both versions. The parameters are read as doubles and compared with whole numbers, and comparing them with int fields gives the same equality as comparing them with the literals.

On the write side I keep the order. The current blocks enable VC in the memories first, then write TC_ENABLE_VC, tap entry 1, tap entry 0 and the push-button flag, passing false as the last argument of the three MEMORY_LO_CC writes. One helper, WritePattern, does exactly that once, after the branch has chosen its pattern. Choosing before writing also means every combination takes the same write path, and since the if chain ends in an else, the compiler can verify that a pattern is always assigned. The comparison with the GestureShortPress adjustment's position still comes after all the writes.

The chain of conditions itself stays in the writer. The conditions depend on IsVolumeControl, IsMemoryChange and IsDisabled, not on single enum values, so moving them into a table would need delegates and would make them harder to read for no gain. The parameter reads in both readers also stay where they are, so no reader asks the instrument for anything new, and the touch reader still works out the exact volume variant through GetVolumeControlFunctionFromParameters.

Some comments have to follow. The file header says each write case must keep producing values the readers map back, which is now a matter of the shared definition. The note on the push-button helper talks about callers passing only 0 or 1, and that becomes a statement about the patterns. The branch comments that repeat the literal values would only be another copy to maintain, so the explanation moves next to each pattern.

A test should go through the public methods, because the pattern type is private. It should write each of the five kinds of combination, check the stored values and their order, and read both functions back, including both sides set to volume control giving Disabled twice. It should also feed the readers values the writer never produces, namely touch volume with the memory flag at 0 and the mixed tap entries, since those are where a stricter comparison would slip in unnoticed. Whether an HIAInstrument can be set up cheaply enough for that still has to be checked.

@@ -4,8 +4,8 @@
  * one fixed pattern of VC enable, tap-switch and push-button flags for each touch/sweep
  * combination. It then asks the short-press and sweep adjustments to resync if their positions no
  * longer match. GetTouchFunctionFromParameters and GetSweepFunctionFromParameters decode the same
- * pattern back, so each write case must keep producing values that the readers map back to the
- * functions that were written. The sleep-mode and tap-direction helpers are called by the gesture
+ * pattern back. The flag values of each pattern are stated once, in CapacativeGesturePattern, and
+ * both directions use them from there. The sleep-mode and tap-direction helpers are called by the gesture
  * adjustments after a change.
  */
 using System;
@@ -23,68 +23,96 @@
     public class TatraCapacativeGestureHelper
     {
         /// <summary>
+        /// The firmware flag values of one touch/sweep combination. The writer stores these values
+        /// and the readers compare against them, so both directions share one definition.
+        /// </summary>
+        private sealed class CapacativeGesturePattern
+        {
+            // Touch drives volume, sweep is off.
+            public static readonly CapacativeGesturePattern TouchVolume = new CapacativeGesturePattern(
+                enableVcInMemories: true, tcEnableVc: 0, tapSwitch1: 1, tapSwitch0: 1, pushButtonConfig: 1);
+
+            // Sweep drives volume, touch is off.
+            public static readonly CapacativeGesturePattern SweepVolume = new CapacativeGesturePattern(
+                enableVcInMemories: true, tcEnableVc: 1, tapSwitch1: 1, tapSwitch0: 1, pushButtonConfig: 0);
+
+            // Touch changes the memory, sweep is off.
+            public static readonly CapacativeGesturePattern TouchMemory = new CapacativeGesturePattern(
+                enableVcInMemories: false, tcEnableVc: 0, tapSwitch1: 0, tapSwitch0: 0, pushButtonConfig: 0);
+
+            // Touch changes the memory and sweep drives volume.
+            public static readonly CapacativeGesturePattern TouchMemorySweepVolume = new CapacativeGesturePattern(
+                enableVcInMemories: true, tcEnableVc: 1, tapSwitch1: 0, tapSwitch0: 1, pushButtonConfig: 0);
+
+            // Both gestures are off; the readers find no match and return Disabled.
+            public static readonly CapacativeGesturePattern NoGesture = new CapacativeGesturePattern(
+                enableVcInMemories: false, tcEnableVc: 1, tapSwitch1: 1, tapSwitch0: 1, pushButtonConfig: 1);
+
+            public readonly bool EnableVcInMemories;
+            public readonly int TcEnableVc;
+            public readonly int TapSwitch1;
+            public readonly int TapSwitch0;
+            public readonly int PushButtonConfig;
+
+            private CapacativeGesturePattern(bool enableVcInMemories, int tcEnableVc, int tapSwitch1, int tapSwitch0, int pushButtonConfig)
+            {
+                EnableVcInMemories = enableVcInMemories;
+                TcEnableVc = tcEnableVc;
+                TapSwitch1 = tapSwitch1;
+                TapSwitch0 = tapSwitch0;
+                PushButtonConfig = pushButtonConfig;
+            }
+
+            public bool MatchesTouch(double tcEnableVc, double tapSwitch1, double tapSwitch0, double memoryVc)
+            {
+                // With TC_ENABLE_VC at 0 the tap entries alone decide; the memory VC flag is ignored.
+                return tcEnableVc == TcEnableVc && tapSwitch1 == TapSwitch1 && tapSwitch0 == TapSwitch0
+                    && (TcEnableVc == 0 || MatchesMemoryVc(memoryVc));
+            }
+
+            public bool MatchesSweep(double tcEnableVc, double tapSwitch0, double memoryVc)
+            {
+                // Tap entry 1 only concerns the touch function, so it takes no part here.
+                return tcEnableVc == TcEnableVc && tapSwitch0 == TapSwitch0 && MatchesMemoryVc(memoryVc);
+            }
+
+            private bool MatchesMemoryVc(double memoryVc)
+            {
+                return memoryVc == (EnableVcInMemories ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Helper to ensure PBDisable is set properly when using Single/Dual or Dual/Single VC-Control configurations
         /// </summary>
         public static void SetParametersBasedOnCapacativeGestures(UserControlFunction touchFunction, UserControlFunction sweepFunction, HIAInstrument hiaInstrument)
         {
-            // Touch as volume control with sweep off: entry 1 of TC_ENABLE_VC is 0 and both
-            // tap-switch entries are 1. The touch reader decodes this as a volume function, and
-            // the sweep reader returns Disabled because its TC_ENABLE_VC check fails.
+            CapacativeGesturePattern pattern;
             if (touchFunction.IsVolumeControl() && sweepFunction.IsDisabled())
             {
-                EnableVcInAllMemories(true, hiaInstrument);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1, 0, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 1, 1, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0, 1, false);               
-                // Only this case and the fallback case below write 1 to the push-button flag; the
-                // other cases write 0.
-                SetPushButtonConfigFlagIfAvailable(1, hiaInstrument);
+                pattern = CapacativeGesturePattern.TouchVolume;
             }
             else if (touchFunction.IsDisabled() && sweepFunction.IsVolumeControl())
             {
-                // Sweep as volume control with touch off: TC_ENABLE_VC 1 and tap switches 1/1,
-                // with VC enabled in the memories, reads back as sweep Volume. The touch reader
-                // sees TC_ENABLE_VC 1 with tap entry 1 not 0, so touch reads back as Disabled.
-                EnableVcInAllMemories(true, hiaInstrument);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1, 1, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 1, 1, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0, 1, false);                
-                SetPushButtonConfigFlagIfAvailable(0, hiaInstrument);
+                pattern = CapacativeGesturePattern.SweepVolume;
             }
             else if (touchFunction.IsMemoryChange() && sweepFunction.IsDisabled())
             {
-                // Memory change on touch alone: every flag is 0, which the touch reader decodes as
-                // MemoryIncrease.
-                EnableVcInAllMemories(false, hiaInstrument);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1, 0, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 1, 0, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0, 0, false);                
-                SetPushButtonConfigFlagIfAvailable(0, hiaInstrument);
+                pattern = CapacativeGesturePattern.TouchMemory;
             }
             else if (touchFunction.IsMemoryChange() && sweepFunction.IsVolumeControl())
             {
-                // Both gestures active: tap entry 1 is 0 and entry 0 is 1 with VC on. The touch
-                // reader decodes this as MemoryIncrease and the sweep reader as Volume.
-                EnableVcInAllMemories(true, hiaInstrument);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1, 1, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 1, 0, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0, 1, false);                
-                SetPushButtonConfigFlagIfAvailable(0, hiaInstrument);
+                pattern = CapacativeGesturePattern.TouchMemorySweepVolume;
             }
             else
             {
-                // Every other pair, including both off and both set to volume control, disables VC
-                // in every memory. The sweep reader then fails its memory VC check, and the touch
-                // reader finds TC_ENABLE_VC 1 with tap entry 1 set, so both read back as Disabled.
-                // This is why the gesture adjustments turn one side off when both would be volume
-                // control.
-                EnableVcInAllMemories(false, hiaInstrument);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1, 1, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 1, 1, false);
-                hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0, 1, false);                
-                SetPushButtonConfigFlagIfAvailable(1, hiaInstrument);
-            }
-
+                // Every other pair, including both off and both set to volume control, reads back
+                // as Disabled on both sides. This is why the gesture adjustments turn one side off
+                // when both would be volume control.
+                pattern = CapacativeGesturePattern.NoGesture;
+            }
+
+            WritePattern(pattern, hiaInstrument);
 
             // Expects a 'GestureShortPress' adjustment to be present; the sweep adjustment below
             // is null-checked and may be absent.
@@ -113,9 +141,10 @@
                 double vcEnableVc = hiaInstrument.GetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1);
                 double tcTapFunction = hiaInstrument.GetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0);
                 double mcEnableVc = hiaInstrument.GetParamValue(MemoryTypeID.MEMORY_CC_MEMORY, ParamIdentifier.VC_ENABLE_VC, 0); //Assume that is all CCPVC1/CCPVC2/CCPAHA have set to the same values.
-                // All three values must equal exactly 1. For example, the fallback write pattern
-                // gives 1, 1, 0 and so returns Disabled.
-                if (vcEnableVc == 1 && tcTapFunction == 1 && mcEnableVc == 1)
+                // These are the two patterns in which sweep drives volume. NoGesture differs from
+                // both in the memory VC flag and so returns Disabled.
+                if (CapacativeGesturePattern.SweepVolume.MatchesSweep(vcEnableVc, tcTapFunction, mcEnableVc)
+                    || CapacativeGesturePattern.TouchMemorySweepVolume.MatchesSweep(vcEnableVc, tcTapFunction, mcEnableVc))
                 {
                     return UserControlFunction.Volume;
                 }
@@ -137,29 +166,17 @@
                 double tcTapFunction2 = hiaInstrument.GetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0);
                 double mcEnableVc = hiaInstrument.GetParamValue(MemoryTypeID.MEMORY_CC_MEMORY, ParamIdentifier.VC_ENABLE_VC, 0); //Assume that is all CCPVC1/CCPVC2/CCPAHA have set to the same values.
 
-                // With TC_ENABLE_VC at 0, tap entries 1/1 mean touch drives volume, and the exact
-                // variant is worked out from the general settings. Entries 0/0 mean a memory
-                // change, and mixed entries stay Disabled.
-                if (vcEnableVc == 0)
-                {
-                    if (tcTapFunction == 1 && tcTapFunction2 == 1)
-                    {
-                        hiaGesture = GetVolumeControlFunctionFromParameters(hiaInstrument);
-                    }
-                    else if (tcTapFunction == 0 && tcTapFunction2 == 0)
-                    {
-                        hiaGesture = UserControlFunction.MemoryIncrease;
-                    }
-                }
-                else
-                {
-                    // Memory change paired with sweep volume needs TC_ENABLE_VC 1, tap entries 0
-                    // and 1, and VC on. A TC_ENABLE_VC other than 0 or 1 never matches, so the
-                    // result stays Disabled.
-                    if (vcEnableVc == 1 && tcTapFunction == 0 && tcTapFunction2 == 1 && mcEnableVc == 1)
-                    {
-                        hiaGesture = UserControlFunction.MemoryIncrease;
-                    }
+                // Touch can change the memory alone or paired with sweep volume. Values that fit
+                // none of these patterns, such as mixed tap entries, stay Disabled.
+                if (CapacativeGesturePattern.TouchVolume.MatchesTouch(vcEnableVc, tcTapFunction, tcTapFunction2, mcEnableVc))
+                {
+                    // The exact volume variant is worked out from the general settings.
+                    hiaGesture = GetVolumeControlFunctionFromParameters(hiaInstrument);
+                }
+                else if (CapacativeGesturePattern.TouchMemory.MatchesTouch(vcEnableVc, tcTapFunction, tcTapFunction2, mcEnableVc)
+                    || CapacativeGesturePattern.TouchMemorySweepVolume.MatchesTouch(vcEnableVc, tcTapFunction, tcTapFunction2, mcEnableVc))
+                {
+                    hiaGesture = UserControlFunction.MemoryIncrease;
                 }
 
                 return hiaGesture;
@@ -263,6 +280,19 @@
         }
 
         /// <summary>
+        /// Writes all flag values of the pattern: the memory VC flags first, then TC_ENABLE_VC,
+        /// the two tap-switch entries and the push-button flag.
+        /// </summary>
+        private static void WritePattern(CapacativeGesturePattern pattern, HIAInstrument hiaInstrument)
+        {
+            EnableVcInAllMemories(pattern.EnableVcInMemories, hiaInstrument);
+            hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_ENABLE_VC, 1, pattern.TcEnableVc, false);
+            hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 1, pattern.TapSwitch1, false);
+            hiaInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.TC_TAP_SWITCH_FUNCTION, 0, pattern.TapSwitch0, false);
+            SetPushButtonConfigFlagIfAvailable(pattern.PushButtonConfig, hiaInstrument);
+        }
+
+        /// <summary>
         /// Writes VC_ENABLE_VC into the firmware memory mapped from each memory index, giving the
         /// same flag in every memory the instrument lists.
         /// </summary>
@@ -277,8 +307,8 @@
         }
 
         /// <summary>
-        /// Writes only when the firmware data has PB_BUTTON_CONFIG at index 0; the callers in this
-        /// class pass only 0 or 1.
+        /// Writes only when the firmware data has PB_BUTTON_CONFIG at index 0; the gesture patterns
+        /// use only 0 or 1.
         /// </summary>
         private static void SetPushButtonConfigFlagIfAvailable(double paramValue, HIAInstrument hiaInstrument)
         {
